When Reconnect or CrossReconnect fails, the next try starts the moment the failure comes in. On a refused or missing network all ReconnectMaxTime tries can be gone almost at once, so a short outage ends in OnFailedConnect. Space the tries out: the first still goes immediately, and each later one waits a little, longer after every failure up to a limit. OnFailedConnect and OnCrossFailedConnect therefore arrive later. DisConnect, CrossDisConnect or a new connect must call off the remaining tries on that link; a failure that still arrives after disconnecting is reported, not retried.

The reconnect logic lives in two places that mirror each other. Reconnect sets mReconnectLeft to ReconnectMaxTime - 1 and dials, and OnConnectResult, on any non-zero result with tries left, takes one off and calls mSocket.Reconnect() right there. The cross-server link does the same with mCrossReconnectLeft. Nothing between a failure and the next dial lets time pass.

That makes the number of tries nearly meaningless in the case it should help with. If the server refuses the connection or the device has no network, a failure probably comes back very quickly. Retries help against an outage only if they cover some stretch of time, and here they cover just the time the failures themselves take.

Take ReconnectMaxTime at its default of 3 and a server that answers each dial with result 1 after a tenth of a second. Today Reconnect leaves two tries and dials at, say, 10.0. The failure at 10.1 leaves one and dials again at once, the failure at 10.2 leaves none and dials again, and the failure at 10.3 logs the error and calls OnFailedConnect. The whole effort lasts three tenths of a second, so a server that is back a second later is never found.

With a wait of one second after the first failure, doubling after each further one, the same input runs differently. The dial at 10.0 fails at 10.1 and the next goes out at about 11.1. That one fails at about 11.2 and the third goes out at about 13.2. Only when it fails, at about 13.3, does OnFailedConnect run. There are still three dials, but they now span more than three seconds.

The wait needs a ceiling, because ReconnectMaxTime is public and a script may set it much higher. I stop the growth at eight seconds, so with six tries the waits are one, two, four, eight and eight. Without a limit the later waits would soon be longer than a player would sit through. I keep the two numbers as private constants, since nothing here calls for tuning them from scripts, and ReconnectMaxTime stays the one knob for how persistent the client is.

A wait brings state with it: whether a try is pending, when it is due, and how long the next wait will be. Adding those as fields beside mReconnectLeft and then again beside mCrossReconnectLeft would leave eight loose fields and two copies of the timing rules that have to agree. I would rather put the socket and its retry state together in a small private class, RetrySocket, and have one instance per link. The two links then cannot drift apart, and a pending try on one cannot disturb the other.

RetrySocket wraps a MsgSocket that the constructor still builds with the same three handlers, so the route by which results, disconnections and messages arrive does not change. I keep the field names mSocket and mCrossSocket and give the wrapper Connect, Close, Send, Update and IsConnected under the names already used on them. Only Reconnect differs, because it takes the number of tries. Send and IsConnected pass straight through.

The decision about a failure stays in OnConnectResult and OnCrossConnectResult. They ask the link to RetryLater, which returns false when no tries are left, and only then log and call the failure handler. Those two methods are called from the Lua wrapper as well, so they have to stay public with the same signatures. The log texts also stay as they are, in case somebody searches for them.

Something has to start the pending dial, and the wrapper's Update is the natural spot. NetMod already drives the handler's Update, so no coroutine or timer is needed. It pumps the socket first and checks the due time afterwards, so if a handler that runs during the pump makes a new connection, the pending try is already cancelled by the time I look at it. The comment on the handler's Update speaks only of connection events and messages, so it should mention due reconnect tries too.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game may scale or freeze game time while it shows a reconnect screen, and the wait must not freeze along with it. If the application is suspended during a wait, the due time has probably passed when it returns, and the try then goes out on the next update, which is what a returning player wants.

Cancelling matters more once tries can be pending. A dial that fires a few seconds after the script has asked to disconnect would be a nasty surprise. Close therefore clears both the pending flag and the remaining tries before it closes the socket, and Connect does the same before it dials, so an old retry cannot replace a new address's attempt. A fresh Reconnect drops the pending try, resets the count and the wait, and dials at once, so a player pressing a retry button is not held back by the previous sequence.

One case deserves attention: a dial in flight when Close is called. Whether MsgSocket still reports a result for it has to be checked there. If it does report a failure, RetryLater now finds no tries left, so the failure is logged and OnFailedConnect or its cross twin runs, instead of the link dialling again. I think that is right, since the script has given up on the connection, and a report is harmless compared with an unwanted reconnect.

Order inside the wrapper needs care too. A socket could conceivably report a failure from within its own Reconnect call. Both places that call it clear the pending flag beforehand, so a failure arriving during the call sets the flag again and survives. On success, OnConnectResult calls StopRetrying before OnConnect, so a script that starts another reconnect from its OnConnect function does not have its new state wiped afterwards.

Tests should pin down the schedule and the cancelling. With three tries and failures each time, there should be exactly three dials, the second no earlier than one second and the third no earlier than two seconds after the failure before it, and a single OnFailedConnect after the last. A plain Connect that fails should report at once without any retry, since it leaves no tries. A disconnect during a wait should be followed by no dial however long Update keeps running, and the same checks should hold for the cross link while the main one stays untouched.

@@ -19,11 +19,9 @@
         public int ReconnectMaxTime = 3;
 
         private LuaTable mCallBackTable;
-        private MsgSocket mSocket;
-        private MsgSocket mCrossSocket;
+        private RetrySocket mSocket;
+        private RetrySocket mCrossSocket;
         private Queue<KeyValuePair<uint, byte[]>> mMsgQueue = new Queue<KeyValuePair<uint, byte[]>>();
-        private int mReconnectLeft;
-        private int mCrossReconnectLeft;
 
         public static LuaMsgHandler GetInstance()
         {
@@ -36,8 +34,8 @@
 
         public LuaMsgHandler()
         {
-            mSocket = new MsgSocket(OnConnectResult, OnDisConnect, AddMsg);
-            mCrossSocket = new MsgSocket(OnCrossConnectResult, OnCrossDisConnect, AddMsg);
+            mSocket = new RetrySocket(new MsgSocket(OnConnectResult, OnDisConnect, AddMsg));
+            mCrossSocket = new RetrySocket(new MsgSocket(OnCrossConnectResult, OnCrossDisConnect, AddMsg));
         }
 
         public void Init(LuaTable callBackTable)
@@ -47,15 +45,16 @@
 
         public void Connect(string ip, int port)
         {
-            mReconnectLeft = 0;
             mSocket.Connect(ip, port);
         }
 
-        /// <summary>Connects again to the last address, trying up to ReconnectMaxTime times.</summary>
+        /// <summary>
+        /// Connects again to the last address, trying up to ReconnectMaxTime times: at once, then with a growing
+        /// wait after each failure.
+        /// </summary>
         public void Reconnect()
         {
-            mReconnectLeft = ReconnectMaxTime - 1;
-            mSocket.Reconnect();
+            mSocket.Reconnect(ReconnectMaxTime);
         }
 
         public void DisConnect()
@@ -78,19 +77,15 @@
             CallTable("OnFailedConnect");
         }
 
-        /// <summary>0 is a connection; anything else a failure, retried while reconnect tries are left.</summary>
+        /// <summary>0 is a connection; anything else a failure, retried after a wait while reconnect tries are left.</summary>
         public void OnConnectResult(int result)
         {
             if (result == 0)
             {
+                mSocket.StopRetrying();
                 OnConnect();
             }
-            else if (mReconnectLeft > 0)
-            {
-                mReconnectLeft--;
-                mSocket.Reconnect();
-            }
-            else
+            else if (!mSocket.RetryLater())
             {
                 Debug.LogError("LuaMsgHandler connect failed: " + result);
                 OnFailedConnect();
@@ -99,14 +94,13 @@
 
         public void CrossConnect(string ip, int port)
         {
-            mCrossReconnectLeft = 0;
             mCrossSocket.Connect(ip, port);
         }
 
+        /// <summary>Reconnect for the cross-server link, with the same tries and waits.</summary>
         public void CrossReconnect()
         {
-            mCrossReconnectLeft = ReconnectMaxTime - 1;
-            mCrossSocket.Reconnect();
+            mCrossSocket.Reconnect(ReconnectMaxTime);
         }
 
         public void CrossDisConnect()
@@ -133,14 +127,10 @@
         {
             if (result == 0)
             {
+                mCrossSocket.StopRetrying();
                 OnCrossConnect();
             }
-            else if (mCrossReconnectLeft > 0)
-            {
-                mCrossReconnectLeft--;
-                mCrossSocket.Reconnect();
-            }
-            else
+            else if (!mCrossSocket.RetryLater())
             {
                 Debug.LogError("LuaMsgHandler cross connect failed: " + result);
                 OnCrossFailedConnect();
@@ -169,7 +159,10 @@
             }
         }
 
-        /// <summary>Per frame (NetMod): connection events, then the queued messages while isActive.</summary>
+        /// <summary>
+        /// Per frame (NetMod): connection events and reconnect tries that are due, then the queued messages while
+        /// isActive.
+        /// </summary>
         public void Update()
         {
             mSocket.Update();
@@ -198,5 +191,89 @@
                 func.Call(mCallBackTable);
             }
         }
+
+        /// <summary>
+        /// One link's socket with its reconnect tries. A failed try is followed by a wait that doubles each time up
+        /// to MaxRetryDelay; Update dials again once the wait is over.
+        /// </summary>
+        private class RetrySocket
+        {
+            private const float FirstRetryDelay = 1f;
+            private const float MaxRetryDelay = 8f;
+
+            private MsgSocket mMsgSocket;
+            private int mTriesLeft;
+            private bool mIsWaiting;
+            private float mRetryDelay;
+            private float mRetryTime;
+
+            public RetrySocket(MsgSocket msgSocket)
+            {
+                mMsgSocket = msgSocket;
+            }
+
+            public bool IsConnected
+            {
+                get { return mMsgSocket.IsConnected; }
+            }
+
+            public void Connect(string ip, int port)
+            {
+                StopRetrying();
+                mMsgSocket.Connect(ip, port);
+            }
+
+            /// <summary>Dials the last address at once; maxTries counts this try too.</summary>
+            public void Reconnect(int maxTries)
+            {
+                mTriesLeft = maxTries - 1;
+                mRetryDelay = FirstRetryDelay;
+                mIsWaiting = false;
+                mMsgSocket.Reconnect();
+            }
+
+            public void Close()
+            {
+                StopRetrying();
+                mMsgSocket.Close();
+            }
+
+            public void Send(uint cmd, byte[] buffer)
+            {
+                mMsgSocket.Send(cmd, buffer);
+            }
+
+            /// <summary>Gives up the tries that are left, with the one being waited for.</summary>
+            public void StopRetrying()
+            {
+                mTriesLeft = 0;
+                mIsWaiting = false;
+            }
+
+            /// <summary>Plans the next try after a failure; false when no tries are left.</summary>
+            public bool RetryLater()
+            {
+                if (mTriesLeft <= 0)
+                {
+                    return false;
+                }
+                mTriesLeft--;
+                // Real time, so that a paused or slowed game still reconnects.
+                mRetryTime = Time.realtimeSinceStartup + mRetryDelay;
+                mRetryDelay = Mathf.Min(mRetryDelay * 2f, MaxRetryDelay);
+                mIsWaiting = true;
+                return true;
+            }
+
+            public void Update()
+            {
+                mMsgSocket.Update();
+                if (mIsWaiting && Time.realtimeSinceStartup >= mRetryTime)
+                {
+                    mIsWaiting = false;
+                    mMsgSocket.Reconnect();
+                }
+            }
+        }
     }
 }
